In the motion zone editor, adding and deleting zones only counts once the user presses OK, but redrawing a zone or resizing its minimum object box does not wait. Those edits go straight onto the channel's own zone objects, so cancelling the dialog can leave the channel with a changed zone map or object size that nobody confirmed. Both kinds of edit should stay inside the dialog until OK and be dropped on cancel. While the dialog is open, switching between zones must still show the latest edited map and box, and pressing OK must store what it stores today.

The header comment describes a dialog in which the channel's zones are wrapped as list items, adding and deleting touch only the list, and OK replaces the channel's zones with the list's. That reads like a transaction, and for the list itself it is one. The trouble is in what the list items hold: the wrapped objects are the channel's own MDZoneDef instances, not copies made for the dialog.

Two methods write to those instances while the dialog is still open. NotifyZoneChanged finds the entry whose ZoneId matches CurrentZone.Id and assigns CurrentZone.Map to it. OnObjectSizeChanged assigns MinObjWidth and MinObjHeight on the selected zone, and then again on the first entry with the same id. Neither waits for TryProcessOkAsync, whose comment promises deferral only for deletions and reordering. A cancel has nothing to roll back with, because the old values are already overwritten.

A concrete case: a zone has a minimum object size of 0.2 by 0.1, and the user drags the box to 0.4 by 0.3. Under the present lines the zone object itself holds 0.4 and 0.3 as soon as OnObjectSizeChanged returns. If the user then cancels, ClearZones and AddZone never run, yet the zone still carries 0.4 and 0.3. The map behaves the same way: with map A on the zone and map B drawn, NotifyZoneChanged puts B on the zone, and cancelling leaves B there.

This assumes that the settings object hands out its live zones and not copies. I think that is probably the case, since nothing on the dialog side makes a copy, but the implementation of the settings still has to be checked. If it did hand out copies, holding the edits back would be redundant but would do no harm, because OK still writes every edit before adding the zone.

The obvious first idea is to clone each zone when the dialog opens. I don't want that. The only factory I know of is CreateFromZoneBase, which takes an id, a map and a name, so anything else a zone carries would have to be copied by hand, and a field I overlook would silently be lost on OK. It would also put new object identities into the channel's settings, which is a larger change than the problem calls for.

The second idea is to remember the original values and put them back on cancel. That needs a reliable hook for every way of closing the dialog, and the channel would still hold unconfirmed values while the dialog is open. Keeping the edits off the zone until OK avoids both issues: cancelling then requires no code at all, because nothing has happened yet.

So I keep a small draft per zone. It refers to the zone and records only what the user has edited: a map, a width and a height. Anything not edited reads through to the zone. Applying the draft writes just the recorded values, so a zone that was never touched receives no writes, and a zone that was only resized does not get its map assigned. That matters if some other property of the zone is changed through its list item in the meantime, since the draft cannot overwrite it with a stale value.

The readers have to move along with the writers, or the dialog would seem to forget its own edits. The view calls NotifyZoneChanged, clears the current zone and then calls SetCurrentZone with the zone of the newly selected item. If SetCurrentZone kept reading newCurrentZone.Map, coming back to an edited zone would show map A again instead of B. It therefore has to build the ZoneBase from the draft. GetInitialRectForSelectRegion has the same need for the size.

With the earlier numbers, the new lines leave the zone at 0.2 by 0.1 after the resize, while the draft holds 0.4 by 0.3. GetInitialRectForSelectRegion then returns a rect at about (0.3, 0.35) of size 0.4 by 0.3, which is what the present lines return after the same resize. On cancel the zone is still 0.2 by 0.1. On OK the draft is applied and the zone reaches AddZone with 0.4 by 0.3. I keep the cast to float when the size is recorded, so the values go through the same rounding as before.

Drafts are matched by object reference, not by ZoneId. OnObjectSizeChanged today deliberately writes to the selected entry and also to the first one sharing its id, which only makes a difference if two entries have equal ids. Separate drafts per instance, with both writes kept, preserve that result. A plain list with a reference comparison is enough for the handful of zones a channel has, and it does not depend on how MDZoneDef defines equality or hashing, which a dictionary would.

In TryProcessOkAsync the draft has to be applied before AddZone, not after it, in case AddZone copies what it is given. Applying inside the existing loop also settles deleted zones: they are no longer in the list, so their drafts are never applied and need no cleanup of their own. A zone created in the dialog follows the same path as a loaded one. If the base call declines to close the dialog, a second OK applies the same values again, which is harmless.

One limit remains. The draft keeps the map by assigning it, just as the present code does, so it relies on the viewer replacing the map on CurrentZone and not altering it in place. The existing comment, that edits to CurrentZone reach the list only through NotifyZoneChanged, already depends on this. The map's type and the viewer's handling of it should be checked once. It is also worth checking whether the list item or anything bound to it displays the map or size straight from the zone, because such a display would now show the old value until OK.

The public surface stays as it is: the view keeps calling SetCurrentZone, NotifyZoneChanged, OnObjectSizeChanged and GetInitialRectForSelectRegion with the same arguments, and an unselected list still gives Rect.Empty. What a caller can notice is that vm.Zone no longer shows an edited map or size before OK. Zone names are outside this work, since none of these methods writes a name back to a zone.

Tests should pin down both halves. After a map change and a resize without OK, the original zone must still have its old map, width and height. Before OK, selecting another zone and returning must give the edited map in CurrentZone and the edited box from GetInitialRectForSelectRegion. After OK, the zone passed to AddZone must carry the edited values at the time of the call. Two smaller cases are worth adding: a resize alone leaves the map untouched on OK, and an edited zone that is then deleted is neither added nor modified.

@@ -1,9 +1,13 @@
 /*
  * Edits a channel's motion detection zones in a dialog. The channel's zones are wrapped in
  * MotionDetectorZoneVm items in ZoneList, and adding and deleting change only that list.
- * CurrentZone is a separate ZoneBase built by SetCurrentZone, and NotifyZoneChanged copies its Map
- * back onto the list entry with the same ZoneId. On OK the channel's zones are replaced with the
- * list's zones. UpdateMenuActions must run after every change to the list, because it wires the
+ * The wrapped zones are the channel's own objects, so edits to a zone's map and minimum object size
+ * are not written to them while the dialog is open. Each edited zone has a ZoneDraft that holds
+ * these values, and everything in the dialog that shows a map or a size must read it through
+ * GetDraft. CurrentZone is a separate ZoneBase built by SetCurrentZone, and NotifyZoneChanged copies
+ * its Map into the draft of the list entry with the same ZoneId. On OK the drafts are applied and
+ * the channel's zones are replaced with the list's zones. On cancel the drafts are simply dropped.
+ * UpdateMenuActions must run after every change to the list, because it wires the
  * delete handlers and sets whether deleting is allowed.
  */
 using GUISDK;
@@ -85,6 +89,10 @@
         private readonly ICameraStreamsSettingsEditor _cameraStreamsSettingsEditor;
         private readonly IChannelsConfigReader _channelsConfigReader;
 
+        // Unconfirmed edits, at most one draft per zone object. Drafts of deleted zones may stay
+        // here, because OK applies only the drafts of zones that are still in ZoneList.
+        private readonly List<ZoneDraft> _zoneDrafts = new List<ZoneDraft>();
+
         public void SetCurrentZone(MDZoneDef newCurrentZone)
         {
             if (newCurrentZone == null)
@@ -93,14 +101,10 @@
                 return;
             }
 
-            // The new ZoneBase is separate from the list entry, so edits to CurrentZone reach
-            // ZoneList only through NotifyZoneChanged.
-            CurrentZone = new ZoneBase
-            {
-                Id = newCurrentZone.ZoneId,
-                Map = newCurrentZone.Map,
-                Name = newCurrentZone.Name,
-            };
+            // The new ZoneBase is separate from the list entry and its draft, so edits to
+            // CurrentZone reach the draft only through NotifyZoneChanged. Building it from the draft
+            // brings back a map that was edited earlier in this dialog.
+            CurrentZone = GetDraft(newCurrentZone).CreateZoneBase();
         }
 
         public void OnObjectSizeChanged(Size newSize)
@@ -108,15 +112,13 @@
             var zoneVm = GetSelectedZone();
             if (zoneVm == null) return;
             var zonedef = zoneVm.Zone;
-            // The selected entry gets the new size, and then the first list entry with the same
-            // ZoneId gets it too.
-            zonedef.MinObjWidth = (float)newSize.Width;
-            zonedef.MinObjHeight = (float)newSize.Height;
+            // The draft of the selected entry gets the new size, and then the draft of the first
+            // list entry with the same ZoneId gets it too. The zones themselves change only on OK.
+            GetDraft(zonedef).SetMinObjSize(newSize);
 
             var foundZoneDefInList = ZoneList.FirstOrDefault(zoneVm2 => zoneVm2.Zone.ZoneId == zonedef.ZoneId)?.Zone;
             if (foundZoneDefInList == null) return;
-            foundZoneDefInList.MinObjWidth = (float)newSize.Width;
-            foundZoneDefInList.MinObjHeight = (float)newSize.Height;
+            GetDraft(foundZoneDefInList).SetMinObjSize(newSize);
         }
 
         public void NotifyZoneChanged()
@@ -125,8 +127,9 @@
             // changes.
             if (CurrentZone == null) return;
             var foundZoneDefInList = ZoneList.FirstOrDefault(def => def.Zone.ZoneId == CurrentZone.Id)?.Zone;
+            // Only the draft takes the map here. The zone itself gets it on OK.
             if (foundZoneDefInList != null)
-                foundZoneDefInList.Map = CurrentZone.Map;
+                GetDraft(foundZoneDefInList).SetMap(CurrentZone);
         }
 
         public Rect GetInitialRectForSelectRegion()
@@ -135,18 +138,25 @@
             // list gives Rect.Empty.
             var curzone = ZoneList.ElementAtOrDefault(SelectedIndex)?.Zone;
             if (curzone == null) return Rect.Empty;
+            // The draft gives the size set in this dialog, or the zone's own size if it has not been
+            // changed here.
+            var draft = GetDraft(curzone);
             // Centres the minimum object box on 0.5, 0.5. For example, a width of 0.2 and a height
             // of 0.1 give a rect at (0.4, 0.45) of size 0.2 by 0.1.
-            return new Rect(0.5 - curzone.MinObjWidth / 2f, 0.5 - curzone.MinObjHeight / 2f, curzone.MinObjWidth, curzone.MinObjHeight);
+            return new Rect(0.5 - draft.MinObjWidth / 2f, 0.5 - draft.MinObjHeight / 2f, draft.MinObjWidth, draft.MinObjHeight);
         }
 
         protected override Task<bool> TryProcessOkAsync()
         {
-            // Clears the channel's zones and re-adds them in list order, so deletions and
-            // reordering made in the dialog take effect only on OK.
+            // Clears the channel's zones and re-adds them in list order, so deletions, reordering
+            // and edits made in the dialog take effect only on OK.
             _channelMotionDetectionSettings.ClearZones();
             foreach (var zoneVm in ZoneList)
+            {
+                // The edits must be on the zone before the channel receives it.
+                GetDraft(zoneVm.Zone).ApplyToZone();
                 _channelMotionDetectionSettings.AddZone(zoneVm.Zone);
+            }
             return base.TryProcessOkAsync();
         }
 
@@ -219,5 +229,72 @@
         {
             DeleteZone(zone);
         }
+
+        private ZoneDraft GetDraft(MDZoneDef zone)
+        {
+            // Compares objects, not ids, so every list entry keeps its own edits. A draft without
+            // edits reads like the zone itself, so creating one here changes nothing.
+            var draft = _zoneDrafts.FirstOrDefault(existing => ReferenceEquals(existing.Zone, zone));
+            if (draft != null) return draft;
+
+            draft = new ZoneDraft(zone);
+            _zoneDrafts.Add(draft);
+            return draft;
+        }
+
+        /// <summary>
+        /// Holds the map and the minimum object size edited in the dialog for one zone. Values that
+        /// were not edited are read from the zone, and the zone is written only by ApplyToZone.
+        /// </summary>
+        private sealed class ZoneDraft
+        {
+            // Carries only the edited map. Null means that the map was not edited.
+            private ZoneBase _editedMapHolder;
+            private float? _editedMinObjWidth;
+            private float? _editedMinObjHeight;
+
+            public ZoneDraft(MDZoneDef zone)
+            {
+                Zone = zone;
+            }
+
+            public MDZoneDef Zone { get; }
+
+            public float MinObjWidth => _editedMinObjWidth ?? Zone.MinObjWidth;
+
+            public float MinObjHeight => _editedMinObjHeight ?? Zone.MinObjHeight;
+
+            public ZoneBase CreateZoneBase()
+            {
+                return new ZoneBase
+                {
+                    Id = Zone.ZoneId,
+                    Map = _editedMapHolder != null ? _editedMapHolder.Map : Zone.Map,
+                    Name = Zone.Name,
+                };
+            }
+
+            public void SetMap(ZoneBase source)
+            {
+                _editedMapHolder = new ZoneBase { Map = source.Map };
+            }
+
+            public void SetMinObjSize(Size newSize)
+            {
+                _editedMinObjWidth = (float)newSize.Width;
+                _editedMinObjHeight = (float)newSize.Height;
+            }
+
+            public void ApplyToZone()
+            {
+                // Writes only what was edited, so an untouched zone stays exactly as it was.
+                if (_editedMapHolder != null)
+                    Zone.Map = _editedMapHolder.Map;
+                if (_editedMinObjWidth.HasValue)
+                    Zone.MinObjWidth = _editedMinObjWidth.Value;
+                if (_editedMinObjHeight.HasValue)
+                    Zone.MinObjHeight = _editedMinObjHeight.Value;
+            }
+        }
     }
 }
